Uniting link records only works when the references between them come to an end. If a record refers to itself, or two or more refer to each other in a circle, Unite never finishes and takes the whole process down. Such references should be accepted: uniting must finish, and every record in the circle should end up with the link, file link, bookmark and comment that the circle has to offer. Callers also need a way to ask a record whether it still holds a reference, because reading ChildID without one throws. Results for ordinary chains must stay as they are.

Unite looks up the referenced record with a[childId.Value], calls Unite on it, copies values from it and only then sets childId to null. That order suits a chain that ends somewhere, because the deepest record is complete before anything is copied upwards. It has no answer to a chain that comes back: while the nested calls run, no record on the path has had its childId cleared, so the check at the top never stops the descent.

Take record 1 with Bookmark "start" and a reference to 2, and record 2 with FileLink "b.doc" and a reference to 1. Under the present lines, Unite on 1 calls Unite on 2, which calls Unite on 1 again, and so on until the stack is exhausted. In .NET a stack overflow cannot be caught in the ordinary way, so the process ends instead of one import failing. A record that refers to itself does the same with a single participant.

The smallest cure is to clear childId before descending. That ends the recursion, but it gives lopsided results in larger circles. With 1 referring to 2, 2 to 3 and 3 to 1, record 3 would take from 1 before 1 has received anything from 2, so a bookmark held only by 2 would never reach 3. What a record ends up with would then depend on where uniting began. The importer builds links, file links and bookmarks from whatever a looked-up record holds, so a gap like that would probably show up as a missing link in the output.

I therefore separate finding the records from copying between them. FollowReferences walks from this record and collects each one in order, stopping at a record without a reference or when the next one is already in the list. In the second case it reports the position of that record as loopStart; otherwise loopStart is -1. Comparing the records themselves is safer than comparing ids, since ID has a setter and may differ from the number a record was looked up by.

The copying moves into TakeValues, with the same rules as today: uri, FileLink and Bookmark are filled only where null, and a Comment on the referenced record replaces the one already there. For a chain without a loop, Unite walks the list from the far end back to the start, which is the order the nested calls produce now. If 1 refers to 2 and 2 to 3, with comment "a" on 1 and "c" on 3, then 2 gets "c" and after it 1 gets "c", both before and after the change.

For a loop there is one preliminary pass. It gathers the loop's values in the record at loopStart and hands them to the last record, and the normal walk then spreads them over the rest. In the example with "start" and "b.doc" the list is 1, 2 and loopStart is 0. Record 1 takes "b.doc", record 2 takes "start", and the final walk finds nothing left to fill. Both records hold both values and neither has a childId any more. For a self reference the list has one entry, which takes values from itself and is left unchanged.

A loop can also sit behind a lead-in, for instance 1 referring to 2, 2 to 3 and 3 back to 2. There loopStart is 1, the preliminary pass touches only 2 and 3, and 1 receives the result in the last walk without giving anything to the circle. That is right, because nothing in the circle refers to 1.

Comments need a stated rule, since replacing has no natural end in a circle. With this scheme the comment of the last record reached from the starting one wins, and the whole loop shares it. This extends the present behaviour, where the deepest comment prevails, but it does mean that the starting record matters when several records in a circle carry a comment. I say so in the summary of Unite.

ChildID returns childId.Value, and its summary already warns that this throws without a reference, yet a caller has no way to find out first. HasChild fills that gap, and the new walk uses it as well. I leave ChildID throwing as it does. TextField is not among the values copied today, and I keep it out: passing it on would probably create additional form fields in documents that import correctly now.

Tests should pin down a self reference, a circle of two, a circle of three where only the middle record has a bookmark, and a lead-in before a circle, checking each time that HasChild is false afterwards on every record passed. One plain chain of three, with a uri at the far end and comments at both ends, should guard the existing results. If a lookup fails, it still does so before any value is copied, because the whole list is collected first.

@@ -1,10 +1,12 @@
 /*
  * One link or annotation record with a numeric id. A URI passed to SetUri is either a real link or
  * a command string, namely the fixed prefix followed by the id of another record. Unite follows
- * such references through the collection and copies missing values from the referenced record.
+ * such references through the collection and copies missing values from the referenced record,
+ * also when the references lead back to a record already passed.
  * ToString yields the command string that points to this record.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace WebAlvetor.ABCpdf12.Internal.MSOfficeDetails
@@ -70,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment SetUri receives a command string until Unite clears the reference.
+        /// </summary>
+        public bool HasChild
+        {
+            get
+            {
+                return childId.HasValue;
+            }
+        }
+
         public int ID
         {
             get
@@ -93,6 +106,29 @@
             // "FILECOMMAND:1116673042" gives 42. Non-digits or values beyond Int32 make Parse
             // throw.
             return Int32.Parse(s.Substring(20), CultureInfo.InvariantCulture); 
+        }
+
+        /// <summary>
+        /// Lists this record and those its references lead to, in that order. The walk ends at a
+        /// record without a reference or when the next record is already listed. loopStart is the
+        /// position of that listed record, or -1 when there is no loop.
+        /// </summary>
+        List<CommandUri> FollowReferences(CommandUriCollection a, out int loopStart)
+        {
+            List<CommandUri> chain = new List<CommandUri>();
+            CommandUri next = this;
+            loopStart = -1;
+            while (loopStart < 0)
+            {
+                chain.Add(next);
+                if (!next.HasChild)
+                {
+                    break;
+                }
+                next = a[next.ChildID];
+                loopStart = chain.IndexOf(next);
+            }
+            return chain;
         }
 
         static void SetIfNull<T>(ref T target, T value) where T: class
@@ -125,17 +161,44 @@
         }
 
         /// <summary>
-        /// The referenced record is united first, so values flow down a chain of references. uri,
-        /// FileLink and Bookmark are filled only where still null, while a child's Comment replaces
-        /// this record's Comment. Clearing childId makes later calls return at once.
+        /// Values flow down a chain of references from its far end. In a loop, what TakeValues
+        /// copies reaches every record; where several have a Comment, the last one reached from
+        /// this record wins. Clearing childId makes later calls return at once.
         /// </summary>
         public void Unite(CommandUriCollection a)
         {
-            if (!childId.HasValue) {
+            if (!HasChild) {
                 return;
             }
-            CommandUri b = a[childId.Value];
-            b.Unite(a);
+            int loopStart;
+            List<CommandUri> chain = FollowReferences(a, out loopStart);
+            int last = chain.Count - 1;
+            if (loopStart >= 0)
+            {
+                // Gather the loop's values in its first record and hand them to its last one, so
+                // that the walk below spreads them over the whole loop.
+                for (int i = last - 1; i >= loopStart; i--)
+                {
+                    chain[i].TakeValues(chain[i + 1]);
+                }
+                chain[last].TakeValues(chain[loopStart]);
+            }
+            for (int i = last - 1; i >= 0; i--)
+            {
+                chain[i].TakeValues(chain[i + 1]);
+            }
+            foreach (CommandUri c in chain)
+            {
+                c.childId = null;
+            }
+        }
+
+        /// <summary>
+        /// uri, FileLink and Bookmark are filled only where still null, while the Comment of b
+        /// replaces this record's Comment.
+        /// </summary>
+        void TakeValues(CommandUri b)
+        {
             SetIfNull<string>(ref uri, b.uri);
             SetIfNull<string>(ref this.Annotations.FileLink, b.Annotations.FileLink);
             SetIfNull<string>(ref this.Annotations.Bookmark, b.Annotations.Bookmark);
@@ -143,7 +206,6 @@
             {
                 this.Annotations.Comment = b.Annotations.Comment;
             }
-            childId = null;
         }
 
         public override string ToString()
